Adding a credit note line only checks that MRP, rate and quantity are not empty. A lone decimal point, or pasted text such as "abc", "1.2.3" or "-5", therefore passes as a figure. The three boxes also refuse a decimal point while the old one is selected for overtyping, which makes a wrong value awkward to correct. A line should be accepted only when each figure is a number of zero or more. Otherwise the user should be told which box is wrong and be able to type straight over it. The empty-field messages and their order should stay as they are.

The form guards its three figures in two places. While the user types, a KeyPress handler on each box filters characters. When a line is added, btnADD_Click looks at MRP, then rate, then quantity, and rejects each one only if its trimmed text is empty. Nothing between those two points asks whether the text as a whole is a number, so the add check quietly relies on the key filter to have done that work.

The key filter cannot carry that weight. It sees one character at a time, and a single "." satisfies it when the box holds no other point. It also lets every control character through, which it has to do for Backspace, and the paste shortcut arrives as a control character too. Pasted text therefore reaches the box without any digit test, and a paste from the context menu does not depend on typed characters at all.

Take a quantity of ".". Under the present lines the box is empty, the point is accepted, and at add time the trimmed text is one character long, so string.IsNullOrEmpty is false and the quantity check passes. The same happens with "abc" pasted into the rate box. What follows is probably a conversion to double in the calculation routines, which would fail with a generic message or leave the line half worked out. Either way the user is not told which box is wrong.

With the new check, "." fails double.TryParse, the tooltip titled WRONG INPUT reads "QUANTITY SHOULD BE A NUMBER OF ZERO OR MORE", the quantity box takes focus and the add stops. A quantity of "12.5" parses, passes, and goes on to the reference number check exactly as it does now. An empty box still gives the EMPTY title and "QUANTITY SHOULDN'T EMPTY", because that test comes first and builds the same text.

The second weakness is in the key filter itself. Each handler refuses a "." whenever the box text contains one, without looking at the selection. If the box shows "12.5", the user selects all of it and types ".75", the point is swallowed because the old text still contains one, and the box ends up with "75". That is a wrong figure that looks perfectly reasonable, which is worse than an obvious error.

The two weaknesses belong together because of how I want the rejection to behave. The form already selects the text of an unknown vehicle number so that it can be overtyped, and I want the same for a bad figure. With "1.2.3" selected after a rejection, the present filter would refuse a leading point in the replacement. Selecting the text only helps if the filter knows that the selected part is about to disappear.

So ALLOWDECIMALKEY first works out the text that survives the keystroke, by removing the selected range, and then looks for a point in that remainder. For "12.5" fully selected the remainder is "", so "." is accepted and ".75" can be typed. With only the caret at the end, the selection length is 0, the remainder is still "12.5", and a second point is refused as before. Digits and control keys pass as they do now.

I move the filter into one method because the three handlers are the same eleven lines with a different box name. Correcting the selection rule three times would invite the copies to drift. The handlers keep their names and signatures, since the event wiring probably refers to them by name, and each simply passes its own box along. Pointing all three events at one handler and using the sender would also work, but it would mean changing that wiring for no gain to the user.

The add check gets the same treatment. NUMBERVALID takes the box and the word used in the message, and btnADD_Click calls it for MRP, RATE and QUANTITY in the present order. Each field is settled completely before the next is looked at, so an MRP of "abc" with an empty quantity is reported as an MRP problem. That fits the existing habit of stopping at the first failure.

I considered blocking bad pastes instead, by watching TextChanged or intercepting the paste. That would need extra state to restore the earlier text, and it would have to tolerate unfinished input such as a lone point, which is legitimate while someone is still typing ".75". Checking at add time looks at the finished value, whatever route it took into the box, so it is both simpler and more complete.

For parsing I use double.TryParse without an explicit culture. The calculation probably converts these boxes under the current culture, and a check that read the text differently could approve one number while another is computed. It also keeps accepting a pasted "1,250.50" where the comma is the group separator. The cost is that on a machine whose culture uses a comma for decimals, "12.5" may be read differently or refused; the hard-coded point in the key filter already sits badly there, and I leave that question alone.

The accepted range needs some thought. A minus sign cannot be typed today, so refusing a pasted "-5" matches what the filter already intends. Zero stays accepted in all three boxes: it can be typed now, an item without an MRP is plausible, and rejecting it would be a business rule that nobody has asked for. TryParse can also return NaN or an infinity for certain texts, and neither is a usable figure, so both are refused explicitly.

Little else has to change. The summary on btnADD_Click says that the figures must be non-empty, which would understate the rule, so it is reworded. The remarks on the rate and quantity handlers refer to the rule of txtMRP_KeyPress and stay true, because that handler still applies it. LOGIN creates the form through its parameterless constructor, which is not affected, and both new methods are private.

Tests should pin down both halves. For the add: "", ".", "abc", "1.2.3" and "-5" are refused in each box with the right title, text and focus, while "0", "12.5" and ".75" pass. For the keys: a second point is refused with the caret in "12.5" and no selection, accepted when the selection covers the existing point, and still refused when only the "12" is selected. Backspace must keep working throughout, and a letter must still be swallowed.

@@ -462,21 +462,31 @@
 
         /// <summary>
         /// Lets through digits, control keys such as Backspace, and one decimal point: with "12.5"
-        /// already typed, another '.' is rejected.
+        /// already typed, another '.' is rejected unless the selection covers the existing one.
+        /// Pasted text is not filtered here; NUMBERVALID checks the finished value.
+        /// </summary>
+        private void ALLOWDECIMALKEY(TextBox box, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) { return; }
+            if (e.KeyChar == '.')
+            {
+                // The typed character replaces the selected text, so only the rest of the text
+                // counts when looking for an earlier decimal point.
+                string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (remaining.Contains(".")) { e.Handled = true; }
+            }
+            else if (!char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Limits typing in the MRP box to a plain decimal number, as ALLOWDECIMALKEY describes.
         /// </summary>
         private void txtMRP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtMRP.Text.Contains("."))
-                {
-                    e.Handled = true; return;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            ALLOWDECIMALKEY(txtMRP, e);
         }
 
         /// <summary>
@@ -484,17 +494,7 @@
         /// </summary>
         private void txtPURCOST_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtPURCOST.Text.Contains("."))
-                {
-                    e.Handled = true; return;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            ALLOWDECIMALKEY(txtPURCOST, e);
         }
 
         /// <summary>
@@ -503,17 +503,7 @@
         /// </summary>
         private void txtQUANTITY_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtQUANTITY.Text.Contains("."))
-                {
-                    e.Handled = true; return;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            ALLOWDECIMALKEY(txtQUANTITY, e);
         }
 
         /// <summary>
@@ -558,6 +548,29 @@
             catch (SqlException ex) { MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             finally { con.Close(); }
+        }
+
+        /// <summary>
+        /// Checks that a box holds a number of zero or more. On failure it shows a tooltip that
+        /// starts with fieldname, focuses the box and returns false.
+        /// </summary>
+        private bool NUMBERVALID(TextBox box, string fieldname)
+        {
+            string text = box.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                toolTip.ToolTipTitle = "EMPTY"; toolTip.Show(fieldname + " SHOULDN'T EMPTY", box); box.Focus(); return false;
+            }
+
+            // The key filter lets a lone "." through and does not see pasted text, so the whole
+            // value is parsed here.
+            double number;
+            if (!double.TryParse(text, out number) || double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                toolTip.ToolTipTitle = "WRONG INPUT"; toolTip.Show(fieldname + " SHOULD BE A NUMBER OF ZERO OR MORE", box);
+                box.Focus(); box.Select(0, box.Text.Length); return false;
+            }
+            return true;
         }
 
         private string VEHICLEEXIST()
@@ -599,8 +612,8 @@
         /// <summary>
         /// Validates in a fixed order and stops at the first failure, showing a tooltip on the
         /// field and focusing it. The particular must be present and exist, and the vehicle must
-        /// exist only if one is given. MRP, rate and quantity must be non-empty, and a reference
-        /// number is needed in modify mode.
+        /// exist only if one is given. MRP, rate and quantity must each hold a number of zero or
+        /// more, and a reference number is needed in modify mode.
         /// </summary>
         private void btnADD_Click(object sender, EventArgs e)
         {
@@ -629,18 +642,9 @@
                 }
             }          
 
-            if (string.IsNullOrEmpty(txtMRP.Text.Trim()))
-            {
-                toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("MRP SHOULDN'T EMPTY", txtMRP); txtMRP.Focus(); return;
-            }
-            if (string.IsNullOrEmpty(txtPURCOST.Text.Trim()))
-            {
-                toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("RATE SHOULDN'T EMPTY", txtPURCOST); txtPURCOST.Focus(); return;
-            }
-            if (string.IsNullOrEmpty(txtQUANTITY.Text.Trim()))
-            {
-                toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("QUANTITY SHOULDN'T EMPTY", txtQUANTITY); txtQUANTITY.Focus(); return;
-            }
+            if (!NUMBERVALID(txtMRP, "MRP")) { return; }
+            if (!NUMBERVALID(txtPURCOST, "RATE")) { return; }
+            if (!NUMBERVALID(txtQUANTITY, "QUANTITY")) { return; }
 
             // In new mode an empty reference number does not block the add.
             if (string.IsNullOrEmpty(txtREFERENCENO.Text.Trim()))
